The download tests pause a release download once and cancel one only while it is running. Nothing covers a second pause, a cancel while paused, or a new download to the same path after a cancel. The cancel test also never makes sure that a partial file existed, so its "leaves no file" checks can pass without proving anything, and the resume check accepts additional, wrong range requests. Cover these cases, and make the existing pause and cancel checks prove what they claim, so that a broken resume or leftover partial data is caught.

The download feature lives or dies by what happens to the .part file, and the tests touch only two points of its life. One download is paused once and resumed, and another is cancelled while it is running. The combinations where stale offsets and stale bytes would show up are a second pause, a cancel from the paused state, and a fresh download to a path that a cancelled one has just used. None of the three is exercised.

The existing cancel test is also weaker than it looks. It waits for the card to say downloading, checks that the card shows the target path, clicks the cancel button, waits for cancelled, and then asserts that neither the .part file nor the target exists. Nothing in between establishes that a .part file was ever there. The status can probably turn to downloading before the first bytes reach the disk, and in that case the assertions hold trivially.

A concrete case shows the gap. Suppose the click lands while no .part file exists yet. Under the present lines File.Exists is false for both paths and the test passes, even if the program has no cleanup code at all. If the test first waits for the .part length to exceed 0, the cancel always has something to delete. If that never happens, the wait gives up after 300 rounds of 100 ms and fails with a message naming the target.

The second weak spot is the resume check. It looks for one exact log line, GET /assets/DFGE-v1.60.zip with bytes={kept}-, anywhere in the request log. Take kept as 262144 and a log that holds both a range from 100000 and one from 262144. The present check finds its line and passes, although the program has also asked for bytes it already held. Reading the offsets out of the log gives 100000 and 262144, which does not equal the single expected 262144, so the extra request is caught.

I therefore give the server class a method that returns the offsets of the resuming requests for a tag, in log order. It takes only lines with the known prefix that end in a dash, which is the shape the present check relies on. It ignores a range from 0, because that is a start from the beginning and not a resume. I do not know whether the first request carries such a range, and the tests should not depend on it. The method locks the request list itself, so a test no longer has to remember to do so.

With two pauses the order matters too. If the first pause keeps 200000 bytes and the second 900000, the expected list is exactly those two in that order. A program that remembered the first offset and reused it would produce 200000 twice. The final byte comparison with the asset would often catch that as well, but a program that truncates and rewrites would pass it, and only the offsets show the wasted transfer.

The pause sequence is currently written out inside the startup test: click, wait for paused, then read the .part length every 700 ms until two reads agree. Three tests will need it, so it becomes a helper that returns the settled length. Keeping the settling loop matters, because the status can change before the last read has been written. A length taken too early would make the offset comparison flaky. In the startup test the card's target path is then checked after the length has settled instead of before. The download is still paused at that point, so the check means the same.

The helper reads the length through a small function that returns 0 when the file is missing. In the present loop a missing .part file throws from FileInfo.Length. With the function, the loop settles on 0, and the range assertion that follows, which asks for at least 1 byte, fails and says so. The outcome is still a failed test, only a more readable one.

For the twice-paused test I wait on the file length and not on the progress text. After the first resume the percentage may already be above zero, so waiting for it to leave 0.0% would return at once and the second pause could land before a single new byte. Waiting until the length is greater than what the first pause kept makes the second pause interrupt the resumed transfer. The asset there is 3,200,000 bytes served at 400,000 per second, so the whole transfer takes about eight seconds and leaves room for both stops.

Cancelling from the paused state probably takes another route in the program, since no transfer is running that could clean up after itself. I expect the paused card to offer the same cancel button and the kept bytes to be deleted. That is the behaviour a user would want, though I still have to check it against the program. The test asserts that the pause kept something, cancels, and requires that nothing is left and that no resuming request was sent.

The no-file assertions move into a helper that checks twice, 700 ms apart. A transfer that is still finishing a write when the card already says cancelled could bring the .part file back after a single check has passed. The same interval serves for settling a pause, so I reuse it. Both original assertions remain, and each is made once more after the delay.

For the fresh download after a cancel, I publish a second release with another tag and size and save it to the same path. Release writes random bytes seeded by the size, so 600,000 bytes differ in content from the 2,000,000-byte asset that was cancelled. If leftovers of the first were used as a start, the result could not equal the second asset. The offsets for the second tag must also be empty. Reusing the same release would hide a stale prefix, because the bytes would be the same.

Four tests now open the latest release from the download page and answer its dialogs, and one of them does it twice. The steps from the page click to the save dialog become one helper that takes the tag and the target, with the texts and selectors unchanged. The startup test reaches its download through the update dialog, so it keeps its own opening steps.

The new tests need ports of their own. The cancel test uses 18152, and I know that the tests in HsfTests start this same server on 18153 and 18154, so I take 18155 to 18157. Whether some other test already holds one of those is still to be checked. The server's constructor, its public fields and the signature of Release stay as they are, so those other tests compile and behave as before. The cost is some running time from the throttled transfers, which is needed because a pause has to fall in the middle of one.

@@ -4,7 +4,8 @@
  * release list and asset files, and it logs each stdout line into Requests. Each test starts WebUI
  * with settings pointing both update URLs at that server, clicks through the page's dialogs, and
  * answers the native save dialog with xdotool. It then follows the download card through its
- * data-status values. Both the server and the app are disposed by using, which ends their
+ * data-status values, and the .part file next to the save target through its length, which shows
+ * what a pause or a cancel leaves. Both the server and the app are disposed by using, which ends their
  * processes and deletes their folders.
  */
 using System.Diagnostics;
@@ -70,6 +71,19 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The offsets from which the asset of tag was resumed, in the order of the log. A request
+        /// without a range, or with one from 0, starts from the beginning and is left out.
+        /// </summary>
+        public List<long> ResumeOffsets(string tag)
+        {
+            var prefix = "GET /assets/DFGE-" + tag + ".zip bytes=";
+            lock (Requests)
+                return Requests.FindAll(r => r.StartsWith(prefix) && r.EndsWith("-"))
+                    .ConvertAll(r => long.Parse(r.Substring(prefix.Length, r.Length - prefix.Length - 1)))
+                    .FindAll(offset => offset > 0);
+        }
+
         public void Dispose()
         {
             // Errors are swallowed so that Dispose never throws when the process has already
@@ -103,6 +117,16 @@
         Run($"key --window {window} ctrl+a");
         Run($"type --window {window} \"{path}\"");
         Run($"key --window {window} Return");
+    }
+
+    /// <summary>Starts the download of the latest release, tagged tag, from the download page and saves it as target.</summary>
+    static void DownloadLatest(WebUIApp app, string tag, string target)
+    {
+        app.Click(".nav-item[data-page=download]");
+        app.Click("[data-send=downloadLatest]");
+        WaitDialog(app, "发现新版本：" + tag);
+        Answer(app, "download");
+        SaveAs(target);
     }
 
     static string Run(string args)
@@ -122,6 +146,44 @@
     /// </summary>
     static void WaitStatus(WebUIApp app, string status) => app.WaitFor(Card + " && " + Card + ".querySelector('.dl-status').getAttribute('data-status') === '" + status + "'", 30000);
 
+    /// <summary>The length of target's .part file, or 0 while there is none.</summary>
+    static long PartLength(string target)
+    {
+        var part = new FileInfo(target + ".part");
+        return part.Exists ? part.Length : 0;
+    }
+
+    /// <summary>Waits about 30 s at most until target's .part file holds more than length bytes.</summary>
+    static void WaitPartOver(string target, long length)
+    {
+        for (int i = 0; i < 300 && PartLength(target) <= length; i++) Thread.Sleep(100);
+        Assert.True(PartLength(target) > length, $"{target}.part did not grow beyond {length} bytes");
+    }
+
+    /// <summary>Pauses the running download; returns the length its .part file is left with.</summary>
+    static long Pause(WebUIApp app, string target)
+    {
+        ClickInCard(app, "暂停");
+        WaitStatus(app, "paused");
+        // The paused run lets go of the .part file once its last read is written.
+        long kept = -1;
+        // kept starts at -1, so the length is read at least twice. The loop ends when two reads
+        // 700 ms apart agree, i.e. the .part file has stopped growing.
+        while (kept != PartLength(target)) { kept = PartLength(target); Thread.Sleep(700); }
+        return kept;
+    }
+
+    /// <summary>Neither the partial file nor the target file exists, and a late write does not bring one back.</summary>
+    static void AssertNothingLeft(string target)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (i > 0) Thread.Sleep(700);
+            Assert.False(File.Exists(target + ".part"));
+            Assert.False(File.Exists(target));
+        }
+    }
+
     [Fact]
     public void CheckUpdateComparesVersionsAndSkipsAVersion()
     {
@@ -165,14 +227,8 @@
         WaitStatus(app, "downloading");
         // Pausing only once the progress has left 0.0% ensures that part of the file was received.
         app.WaitFor(Card + ".querySelector('.dl-status').textContent.indexOf('下载中 · 0.0%') < 0", 30000);
-        ClickInCard(app, "暂停");
-        WaitStatus(app, "paused");
+        var kept = Pause(app, target);
         Assert.Contains(target, app.Text(Card + ".textContent"));
-        // The paused run lets go of the .part file once its last read is written.
-        long kept = -1;
-        // kept starts at -1, so the length is read at least twice. The loop ends when two reads
-        // 700 ms apart agree, i.e. the .part file has stopped growing.
-        while (kept != new FileInfo(target + ".part").Length) { kept = new FileInfo(target + ".part").Length; Thread.Sleep(700); }
         // The pause must have left a partial file: more than 0 bytes and fewer than the asset's
         // length.
         Assert.InRange(kept, 1, asset.Length - 1);
@@ -182,7 +238,7 @@
         Assert.Equal(asset, File.ReadAllBytes(target));
         Assert.False(File.Exists(target + ".part"));
         // The resumed request asked only for what the .part file did not hold yet.
-        lock (server.Requests) Assert.Contains($"GET /assets/DFGE-v1.60.zip bytes={kept}-", server.Requests);
+        Assert.Equal(new[] { kept }, server.ResumeOffsets("v1.60"));
 
         ClickInCard(app, "打开位置");
         Assert.Equal(new[] { "explorer.exe /select," + target }, app.ShellCalls(1));
@@ -193,24 +249,89 @@
     }
 
     [Fact]
+    public void DownloadPausedTwiceResumesWhereEachPauseStopped()
+    {
+        using var server = new ReleaseServer(18155, rate: 400_000);
+        var asset = server.Release("v1.62", 3_200_000);
+        using var app = NewApp(server).Start();
+        var target = Path.Combine(app.Home, "twice.zip");
+        DownloadLatest(app, "v1.62", target);
+        WaitStatus(app, "downloading");
+        WaitPartOver(target, 0);
+        var first = Pause(app, target);
+        Assert.InRange(first, 1, asset.Length - 1);
+
+        ClickInCard(app, "继续");
+        WaitStatus(app, "downloading");
+        // The second pause must interrupt the resumed transfer, not come before its first bytes.
+        WaitPartOver(target, first);
+        var second = Pause(app, target);
+        Assert.InRange(second, first + 1, asset.Length - 1);
+
+        ClickInCard(app, "继续");
+        WaitStatus(app, "completed");
+        Assert.Equal(asset, File.ReadAllBytes(target));
+        Assert.False(File.Exists(target + ".part"));
+        Assert.Equal(new[] { first, second }, server.ResumeOffsets("v1.62"));
+        app.Close();
+    }
+
+    [Fact]
     public void CancelledDownloadLeavesNoFile()
     {
         using var server = new ReleaseServer(18152, rate: 200_000);
         server.Release("v1.61", 2_000_000);
         using var app = NewApp(server).Start();
         var target = Path.Combine(app.Home, "latest.zip");
-        app.Click(".nav-item[data-page=download]");
-        app.Click("[data-send=downloadLatest]");
-        WaitDialog(app, "发现新版本：v1.61");
-        Answer(app, "download");
-        SaveAs(target);
+        DownloadLatest(app, "v1.61", target);
         WaitStatus(app, "downloading");
         Assert.Contains(target, app.Text(Card + ".textContent"));
+        // Without a .part file at this point there would be nothing for the cancel to delete.
+        WaitPartOver(target, 0);
         ClickInCard(app, "取消");
         WaitStatus(app, "cancelled");
-        // Cancelling leaves neither the partial file nor the target file.
+        AssertNothingLeft(target);
+        app.Close();
+    }
+
+    [Fact]
+    public void CancellingAPausedDownloadDeletesWhatItKept()
+    {
+        using var server = new ReleaseServer(18156, rate: 200_000);
+        var asset = server.Release("v1.61", 2_000_000);
+        using var app = NewApp(server).Start();
+        var target = Path.Combine(app.Home, "paused.zip");
+        DownloadLatest(app, "v1.61", target);
+        WaitStatus(app, "downloading");
+        WaitPartOver(target, 0);
+        Assert.InRange(Pause(app, target), 1, asset.Length - 1);
+        ClickInCard(app, "取消");
+        WaitStatus(app, "cancelled");
+        AssertNothingLeft(target);
+        Assert.Empty(server.ResumeOffsets("v1.61"));
+        app.Close();
+    }
+
+    [Fact]
+    public void DownloadAfterACancelledOneStartsOver()
+    {
+        using var server = new ReleaseServer(18157, rate: 200_000);
+        server.Release("v1.61", 2_000_000);
+        using var app = NewApp(server).Start();
+        var target = Path.Combine(app.Home, "again.zip");
+        DownloadLatest(app, "v1.61", target);
+        WaitStatus(app, "downloading");
+        WaitPartOver(target, 0);
+        ClickInCard(app, "取消");
+        WaitStatus(app, "cancelled");
+
+        // Another size gives other bytes, so leftovers of the cancelled file would show in the result.
+        var asset = server.Release("v1.62", 600_000);
+        DownloadLatest(app, "v1.62", target);
+        WaitStatus(app, "completed");
+        Assert.Equal(asset, File.ReadAllBytes(target));
         Assert.False(File.Exists(target + ".part"));
-        Assert.False(File.Exists(target));
+        Assert.Empty(server.ResumeOffsets("v1.62"));
         app.Close();
     }
 }
